The in-process agent helper used by the job tests has no way to report its own failures. If building the application context throws, the exception happens on the shared UI thread rather than in the test. It probably kills that thread, or the whole test host, and the test that caused it is never named. If an earlier test leaves an agent running, the next test that starts one waits forever. Construction failures should fail the calling test, a stuck queue should end in a timeout, and failures inside the message loop should show when a test waits for exit.

`RunningAgent` queues a work item on one static STA thread that drains `s_uiWork`. The item builds a `PasswordAgentApplicationContext`, sets `constructed` and calls `Application.Run`. A `finally` block sets `constructed` and `_exited` whatever happens, and the test thread blocks in `constructed.Wait()` with no timeout. `WaitForExit` only reports whether `_exited` was set in time.

Take a test that calls `new RunningAgent("--pipe-name", PipeName)` when `AgentOptions.Parse` or the context constructor throws. The `finally` sets `constructed`, so the test's constructor returns as though an agent were running. The exception leaves the work item and `action()` in the `foreach`. Nothing on that background thread catches it. Under the runtime's default policy that ends the process, which ends the whole test run with no mention of which test failed. If the process did survive, the consumer thread would be dead, and every later `RunningAgent` would add work nobody takes and then block in `constructed.Wait()` for good. There is a second path to the same hang. All agents share one thread, so a test that fails before `SendShutdown` leaves its agent inside `Application.Run`. The next test's work item queues behind it, and that test never returns.

What I want is for each work item to catch its own failures and hand them to the test thread. A construction failure is stored and rethrown from the `RunningAgent` constructor, wrapped in an `InvalidOperationException` so the original stays as the inner exception. A failure that leaves `Application.Run` or the context's disposal is stored separately. `WaitForExit` then throws it once `_exited` is set, instead of returning true as if the agent had shut down cleanly. The return value keeps its meaning otherwise: false still means the agent did not exit in time.

I considered putting a try/catch around `action()` in `StartUiThread` instead. That would keep the thread alive, but the exception would still never reach the test that caused it. It would also leave open whether `constructed` was set. Catching inside the work item, where the object that owns the result lives, is the more direct fix.

For the stuck-queue case, the constructor waits for `constructed` for 30 seconds and then gives up with a `TimeoutException` saying an earlier agent may still hold the UI thread. The work item then stays in the queue. If the earlier agent exits later, the item would start an agent on a pipe no test ever shuts down, and that agent would block the queue for everyone after it. So the item has to know it was abandoned. I am using a small state field moved by `Interlocked.CompareExchange`. The work item moves it from pending to started, and the timed-out constructor moves it from pending to abandoned. Only one of them can win. If the work item wins just as the timeout fires, the constructor sees "started" and waits without a limit. That is safe, because construction is already under way and the `finally` always sets `constructed`. An abandoned item returns at once and never builds a context.

Memory visibility of the two exception fields is covered by the events. Each field is written on the UI thread before `constructed` or `_exited` is set, and read on the test thread after the matching wait returns. `ManualResetEventSlim` gives the needed ordering there. The early `return` inside the construction catch still runs the outer `finally`, so `constructed` and `_exited` are set on that path too.

Existing callers keep working. `new RunningAgent(...)` followed by `Send` and `WaitUntil` behaves as before when nothing fails, and `WaitForExit` still returns true on a clean exit. The class comment explains why everything runs on one thread. It should also say that failures now reach the test thread and that a queued agent times out instead of hanging, so I am extending it.

A test worth adding would build a `RunningAgent` with options that `AgentOptions.Parse` rejects. It should expect the constructor to throw with the parse error as the inner exception. It should then start a normal agent right after and check it still comes up and shuts down on `SendShutdown`, which proves the UI thread survived.

@@ -107,37 +107,85 @@
         /// that a test must reach into: the prompt, and the installer mutex that Mono shows only
         /// inside its own process. Under Mono a second thread's message loop in one process missed
         /// its timer ticks and quit message (seen here), so these run on one thread, in turn.
+        /// A failure to construct or run the context is thrown on the test's thread, and an agent
+        /// queued behind one that never stopped times out instead of waiting forever.
         /// </summary>
         protected sealed class RunningAgent
         {
             private static readonly BlockingCollection<Action> s_uiWork = StartUiThread();
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
             private readonly ManualResetEventSlim _exited = new ManualResetEventSlim();
+            private int _state;
+            private Exception _constructionFailure;
+            private Exception _runFailure;
 
             public RunningAgent(params string[] args)
             {
                 var constructed = new ManualResetEventSlim();
                 s_uiWork.Add(() =>
                 {
+                    if (Interlocked.CompareExchange(ref _state, Started, Pending) == Abandoned)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        using (var context = new PasswordAgentApplicationContext(AgentOptions.Parse(args), ExecutablePath))
+                        PasswordAgentApplicationContext context;
+                        try
+                        {
+                            context = new PasswordAgentApplicationContext(AgentOptions.Parse(args), ExecutablePath);
+                        }
+                        catch (Exception e)
+                        {
+                            _constructionFailure = e;
+                            return;
+                        }
+
+                        using (context)
                         {
                             constructed.Set();
                             Application.Run(context);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        _runFailure = e;
+                    }
                     finally
                     {
                         constructed.Set();
                         _exited.Set();
                     }
                 });
+                if (!constructed.Wait(TimeSpan.FromSeconds(30))
+                    && Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending)
+                {
+                    throw new TimeoutException("The agent did not start; an earlier agent may still be running on the UI thread.");
+                }
+
                 constructed.Wait();
+                if (_constructionFailure != null)
+                {
+                    throw new InvalidOperationException("The agent could not be constructed.", _constructionFailure);
+                }
             }
 
             public bool WaitForExit(int seconds = 15)
             {
-                return _exited.Wait(TimeSpan.FromSeconds(seconds));
+                if (!_exited.Wait(TimeSpan.FromSeconds(seconds)))
+                {
+                    return false;
+                }
+
+                if (_runFailure != null)
+                {
+                    throw new InvalidOperationException("The agent failed while running.", _runFailure);
+                }
+
+                return true;
             }
 
             private static BlockingCollection<Action> StartUiThread()
